When a replay command turns literal arguments into named parameters, the names it picks can break the rewritten call. A new name can equal a variable passed later in the same call, the object the method is called on, or the variable that receives the result, so one value silently replaces another. It can also be a Python keyword such as "from", which is not valid in a script. Generated names should avoid all of these by taking the usual numeric suffix. Names that do not clash should stay as they are.

ConvertParameters walks the arguments of one call and collects the names that the rewritten call will pass. Apart from arguments bound to an ICommandInfo parameter, which are skipped, an argument that is already an INameExpression keeps its name, and any other argument becomes a ReplayParameter named after the method parameter. GetUniqueName makes that name unique, but only against the names that are in usedNames at that moment. The quality of the result therefore depends entirely on what usedNames holds when each name is generated.

Today usedNames starts with info.ParameterNames and nothing else. A plain name argument is added only when the loop reaches it, and the existing comment says as much: later generated names avoid it. Earlier generated names do not, because they have been chosen already. The order of the arguments decides whether the call stays correct, and that should not matter.

Take a method whose parameters are distance and speed, called as stage.Move(5, distance), where distance is a variable that is not among the script's parameter names. For the literal 5, the present code asks for "distance", finds it free and returns it. The second argument then passes its own name through, so the call becomes stage.Move(distance, distance). One name now stands for two different values, and nothing signals the mistake.

With the names reserved before the loop, usedNames already contains "distance" when the literal 5 is handled. GetUniqueName appends "1", and the call becomes stage.Move(distance1, distance). The variable keeps its name, which it must, because other lines of the script may refer to it. Only the name we invent moves out of the way.

The arguments are not the only names the rewritten call mentions. The target is still there, so gain.Scale(2) on a method whose parameter is called factor is fine, but a parameter called gain gives gain.Scale(gain). The new parameter then takes the name of the object that the method is called on. The result variable has a similar problem: in gain = Scale(gain), the assignment overwrites the parameter, so running the line again would pass the previous result instead of the recorded value.

The last case is a name that Python does not accept at all. C# allows a parameter to be called from or lambda, and reflection returns exactly that text. Copy("a", "b") on a method with parameters from and to becomes Copy(from, to) today, which is a syntax error in a Python script. With the keywords reserved, the first name becomes "from1" and the call reads Copy(from1, to).

All of these cases have the same cure, which is to fill the set completely before any name is generated. I therefore build it in one helper, GetReservedNames, from the script's parameter names, the Python keywords, the identifiers in ReturnName and in the target text, and the plain name arguments. GetUniqueName needs no new rule, since it already knows how to step past a taken name. A keyword simply counts as taken.

An alternative is to keep the loop as it is and repair clashes when a plain name arrives and turns out to be in use. That would mean renaming a ReplayParameter that has already been created and initialized, and replacing its entry in the list of names. It would also need to tell a generated name from one that came from info.ParameterNames, where a match is perfectly normal. Collecting the names first avoids both complications.

The target is available to me as text, so I extract its identifiers with a regular expression, as the class already relies on Regex for trailing numbers. The pattern skips an identifier that directly follows a dot, because a member name such as Gain in scan.Gain.Set cannot be overwritten by a variable called Gain. Reserving it would change names that work today. An index expression such as items[index].Set yields both items and index, and both are variables that deserve protection.

The pattern is deliberately simple, and it can reserve slightly too much. A word inside a string literal in the target, as in items["gain"].Set, is treated as an identifier, and so is a member name separated from its dot by a space. The cost is an unneeded suffix on a generated name, and the call is still correct. Missing a variable would be the harmful direction, so I accept this one. ReturnName goes through the same extraction, which returns at once for a null or empty text, because a call without an assignment has no result name.

Arguments bound to an ICommandInfo parameter need some care. The loop skips them before it looks at their names, so they do not appear in the rewritten call and are not reserved today. The helper skips them in the same way, so they do not push a suffix onto a name that is fine now. It also stops at the end of the parameter array, because it indexes that array by argument position and a call may carry more arguments than the method declares. For the helper to see the array, the GetParameters call has to come before usedNames is created.

The keyword list covers both Python 2 and Python 3, since the code here does not tell me which version runs the script. That makes print and exec reserved as well as nonlocal, async and await. The effect of a word that is not reserved in the running version is again only a suffix. Built-in functions such as len are left out, because using them as a variable name is legal and changing those names is not needed to keep the call valid.

The visible effect is limited to parameter names. ReplayScriptInfo creates a ReplayCommand from a call and an assignment name and then calls ConvertParameters on it, so it receives the same kind of collection, with a suffixed name only where there was a clash or a keyword. Hints and validation attributes should not be affected, as they are probably matched by the declared name of the method parameter, not by the generated one. A variable that another line assigns, and that this call does not mention, can still share a generated name unless info.ParameterNames includes it. That would need knowledge of the whole script, so I leave it alone.

Tests should pin down each source of a clash separately: a plain name after a literal, a target object, a result variable and a keyword. They should check both the Script text and the names of the returned parameters. One more test should use a member name in the target, such as scan.gain.Set(1) with a parameter called gain, and expect no suffix. An ordinary call without any clash should keep the declared parameter names, and two taken names in a row, such as distance and distance1, should lead to distance2.

@@ -2,7 +2,8 @@
  * Wraps one parsed call expression and the method it reflects, and keeps a one-line script of the
  * form "result = target(args)". The constructor first builds that script from the argument texts
  * as written. ConvertParameters turns arguments that are not plain names into named replay
- * parameters, then rewrites the script to pass those names. InitializeParameters instead attaches
+ * parameters, then rewrites the script to pass those names. The new names avoid Python keywords
+ * and the names that the call itself still uses. InitializeParameters instead attaches
  * documentation hints and validation attributes to parameters that already exist, matched through
  * arguments that are plain names.
  */
@@ -46,6 +47,10 @@
 
         public MethodBase Method { get; }
 
+        /// <summary>
+        /// Names created here never equal a Python keyword, a parameter the script already has, or
+        /// a variable that the rewritten call still mentions as its result, target or argument.
+        /// </summary>
         public override ICollection<IReplayParameter> ConvertParameters(IReplayScriptInfo info)
         {
             var newParameters = new List<IReplayParameter>();
@@ -56,10 +61,10 @@
             }
 
             var paramterNames = new List<string>();
-            // Seeding the set with the script's existing parameter names keeps new names from
-            // colliding with them.
-            var usedNames = new HashSet<string>(info.ParameterNames);
             var parameters = Method.GetParameters();
+            // The set is complete before the first name is generated, so a new name cannot collide
+            // with an argument that only comes later in the call.
+            var usedNames = GetReservedNames(info, parameters);
 
             for (int i = 0; i < _expression.ArgExpressions.Count; i++)
             {
@@ -79,17 +84,17 @@
                     continue;
                 }
 
-                // An argument that is already a name is passed through unchanged and reserved, so
-                // later generated names avoid it.
+                // An argument that is already a name is passed through unchanged. GetReservedNames
+                // has reserved it, so generated names avoid it wherever it stands in the call.
                 if (argument is INameExpression name)
                 {
-                    usedNames.Add(name.Name);
                     paramterNames.Add(name.Name);
                     continue;
                 }
 
                 // Any other expression becomes a new parameter named after the method parameter,
-                // made unique. The scope is null when info is not a ReplayScriptInfo.
+                // with a number added when that name is reserved or already used. The scope is null
+                // when info is not a ReplayScriptInfo.
                 var uniqueName = GetUniqueName(parameter.Name, usedNames);
                 var replayParam = new ReplayParameter(uniqueName, this);
                 replayParam.Initialize(argument, (info as ReplayScriptInfo)?.Scope);
@@ -150,6 +155,54 @@
         }
 
         /// <summary>
+        /// Collects every name that a generated parameter must not take: the script's existing
+        /// parameters, the Python keywords, and the variables in the result, the target and the
+        /// plain name arguments of this call.
+        /// </summary>
+        private HashSet<string> GetReservedNames(IReplayScriptInfo info, ParameterInfo[] parameters)
+        {
+            var reservedNames = new HashSet<string>(info.ParameterNames);
+            reservedNames.UnionWith(PythonKeywords);
+            AddIdentifiers(ReturnName, reservedNames);
+            AddIdentifiers(_expression.Target.Text, reservedNames);
+
+            for (int i = 0; i < _expression.ArgExpressions.Count && i < parameters.Length; i++)
+            {
+                // These arguments are left out of the rewritten call, so their names cannot clash
+                // inside it.
+                if (typeof(ICommandInfo).IsAssignableFrom(parameters[i].ParameterType))
+                {
+                    continue;
+                }
+
+                if (_expression.ArgExpressions[i] is INameExpression name)
+                {
+                    reservedNames.Add(name.Name);
+                }
+            }
+
+            return reservedNames;
+        }
+
+        /// <summary>
+        /// Adds the identifiers in text to names, except those directly after a dot, which are
+        /// members and not variables. For example, "scan.Items[index].Set" adds "scan" and "index".
+        /// Words inside string literals are added too, which at worst costs an unneeded number.
+        /// </summary>
+        private static void AddIdentifiers(string text, HashSet<string> names)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (Match match in Regex.Matches(text, @"(?<![\w.])[^\W\d]\w*"))
+            {
+                names.Add(match.Value);
+            }
+        }
+
+        /// <summary>
         /// Reserves and returns name if it is free. Otherwise it increments a trailing number, or
         /// appends "1" when there is none, and tries again recursively. For example, with "x" and
         /// "x1" taken, "x" gives "x2", and "item9" gives "item10". Trailing digits too large for
@@ -203,6 +256,19 @@
             Script = builder.ToString();
         }
 
+        /// <summary>
+        /// Keywords of Python 2 and Python 3 together. Many of them are valid C# parameter names,
+        /// but a script that uses one as a variable does not parse.
+        /// </summary>
+        private static readonly string[] PythonKeywords =
+        {
+            "and", "as", "assert", "async", "await", "break", "class", "continue",
+            "def", "del", "elif", "else", "except", "exec", "False", "finally",
+            "for", "from", "global", "if", "import", "in", "is", "lambda",
+            "None", "nonlocal", "not", "or", "pass", "print", "raise", "return",
+            "True", "try", "while", "with", "yield"
+        };
+
         private readonly IEnumerable<IParameterValidationAttribute> _attributes;
 
         private readonly IDocumentation _documentation;
